DeletedObj and MoveInfoStruct are both read from a History row with the same four values: ID, ParentID, Name and Date. Neither can be built in one call, so every place that reads such rows spells out the same four assignments by hand. Both types should be constructible from those values directly, as TreeItemStruct and FileSourceData already are. Existing initializer-style construction must keep working unchanged.

DeletedObj and MoveInfoStruct are identical in shape. Each holds a Guid ID, a Guid ParentID, a string Name and a DateTime Date, and each comment says the object comes "from its History row". Today the code fills each one with an object initializer that names all four fields. The code that reads deleted and moved objects probably does exactly that, in separate lambdas that map row[0..3] onto ID, ParentID, Name and Date. So the same column-to-field mapping is written once per type at each call site, and nothing in the types states which order belongs to a History row. TreeItemStruct, a few lines above, already shows how this file handles it: a constructor that takes the fields in order.

Merging the two structs into one would remove more duplication. It is not an option here, though, because both names are part of the service surface, and C# structs cannot share a base type. Turning them into classes would change value semantics and how they travel over the wire. A shared static factory would also be heavier than the file's own habit. A constructor on each struct, with parameters in History-row order (id, parentID, name, date), fits the established style. It also gives call sites a single expression that carries the mapping.

For structs, the compiler still supplies the parameterless constructor even after a parameterised one is added. That means `new DeletedObj[]{}` and the existing `new DeletedObj { ID = ..., ParentID = ..., Name = ..., Date = ... }` initializers still compile and produce the same values. Serialization keeps working too, since the fields and their order stay exactly as they are and no member changes kind. A struct constructor has to assign every field before it returns, and all four are assigned, so there are no definite-assignment errors. Name may legitimately be null, because callers read it with `as string`, and the constructor passes it through untouched. I will not touch the callers themselves here; they can move to the constructor later at their own pace.

Take an example. With the present lines, `new DeletedObj { ID = a, ParentID = b, Name = "x.cs", Date = d }` yields a value with those four fields. With the new lines, `new DeletedObj(a, b, "x.cs", d)` yields an equal value, field for field. Likewise, `new MoveInfoStruct(a, Guid.Empty, null, d)` gives ID a, an empty ParentID, a null Name and Date d. The same values written as an initializer still give that identical struct.

A test should pin down that each constructor puts its arguments into the matching field, using distinct Guids so that ID and ParentID cannot be swapped unnoticed. It should check that the constructed value equals the initializer-built one under default struct equality. It should also check that a null name survives the constructor unchanged.

@@ -100,6 +100,17 @@
 		public Guid ParentID;
 		public string Name;
 		public DateTime Date;
+
+		/// <summary>
+		/// Builds the object from the ID, ParentID, Name and Date of its History row
+		/// </summary>
+		public DeletedObj(Guid id, Guid parentID, string name, DateTime date)
+		{
+			ID = id;
+			ParentID = parentID;
+			Name = name;
+			Date = date;
+		}
 	}
 
 	/// <summary>
@@ -111,6 +122,17 @@
 		public Guid ParentID;
 		public string Name;
 		public DateTime Date;
+
+		/// <summary>
+		/// Builds the object from the ID, ParentID, Name and Date of its History row
+		/// </summary>
+		public MoveInfoStruct(Guid id, Guid parentID, string name, DateTime date)
+		{
+			ID = id;
+			ParentID = parentID;
+			Name = name;
+			Date = date;
+		}
 	}
 
 	public struct FolderPropertiesStruct
